The brawl tab's right-hand panel only ever previews the first-ranked player. The ranking response carries everyone else's model, name and guild too, but there is no way to look at them. Let the viewer press a button on that panel to move the preview to the next ranked player, returning to first place after the last. A newly arrived ranking should start at first place again, and the button should not be pressable when there is nobody else to show. Layouts that have no such button assigned must keep working exactly as they do today.

The right-hand brawl screen reacts to one thing, the ranking response. Its handler hides the role registered under "LuanDouTopMVP", and if the list has entries it reads rankList[0] four times: for imageId and ridePetImage, for name, and for guildName. Index 0 is written into the code, and the response goes out of scope when the handler returns. Nothing is kept that would let the panel show anybody else later, even though every entry has the same fields.

So the need has two halves: the screen has to remember the ranking it last received, and it has to know which entry is on show. I add a rankList field and a showIndex field beside m_Ctrl. The list uses the full element type from the protocol class, which keeps the field access identical to what the handler does now. No new request to the server is needed, since the data has already arrived.

For the control itself I want one button that wraps around, not a previous and next pair. A pair needs two references, two listeners and separate end conditions, while a single btnNext covers the whole list with one modulo. The cost is that going back one place means going all the way round, which is tedious on a long ranking. For a preview panel I accept that, and a second button can be added later without disturbing this design.

I also consider making the RawImage itself clickable, which would avoid a new field on the control holder. That would mean attaching a component at runtime and might compete with any touch handling the model preview already has, which I would have to check first. An explicit Button field is plainer, matches how the window's other buttons are held, and leaves the placement to whoever owns the layout.

Adding a serialized field has a consequence: existing prefabs have nothing assigned to it. The window builds this screen from luanDouRightCtrl whether or not the layout has been updated, so an unassigned button has to be a normal state. Every use of btnNext is therefore behind a null check, and without a button showIndex never leaves 0. The button still has to be placed and assigned in the prefab before players see anything new.

The display code moves into ShowPlayer, which reads rankList[showIndex] and makes the same ShowUIRoleToRawImage call with the same constants, activates the raw image, and sets the name and guild. The handler calls it for a new ranking and OnClickNext calls it after moving the index. I leave the hiding of the previous model to the callers, because the handler must hide it even when there is nobody to show, and hiding it twice in a row on the common path would be pointless. OnClickNext hides it just before showing the next one, so the sequence on the role agent is the same in both cases.

Take a ranking of three players, A, B and C. Under the present lines the panel shows A and stays there until another response arrives. Under the new lines the response sets showIndex to 0 and shows A, so the first view is the same. The first press computes (0 + 1) % 3, which is 1, and shows B. The second gives 2 and shows C. The third gives (2 + 1) % 3, which is 0, and A is back.

With a single entry the modulo would give 0 and reload the same model for no benefit. UpdateNextButton therefore makes the button interactable only when the list holds more than one player, and OnClickNext returns early under the matching condition. It also runs once in OnInit, when rankList is still null, so the button starts out disabled and does not look usable before any ranking has arrived.

The handler has to reset state before anything else depends on it. If the viewer is on index 2 and picks a period whose ranking has two entries, keeping the old index would read past the end. Setting showIndex to 0 on every response avoids that and gives the expected behaviour of opening on first place. Until that response comes, the old ranking remains on show and can still be stepped through, which is consistent because the model on screen belongs to it.

The two empty cases keep their present outcomes. An empty list still deactivates the raw image and clears both texts, because that tail is untouched; the only addition is that the button is disabled. A null response still just hides the model and leaves the texts alone, but rankList becomes null, so stepping cannot bring back players from a ranking that has been superseded. I keep the separate check on response for this reason, so the null case does not fall into the clearing branch.

The listener should come off again in OnDestroy, as the sproto handler does. If the control object is reused for a later screen, a leftover listener would let a dead screen move the same preview. I check m_Ctrl there too, because OnDestroy does not touch it today and should not start to depend on it. Three comments also need attention: the header says the screen shows only the first-ranked player, the handler summary says a null response only hides the model, and the lucky panel's holder claims the same fields as this one, which stops being true.

A test should pin the order of names for three entries over three presses, A, B, C and then A. It should check that a second response arriving while index 2 is shown goes back to the new first entry, that the button is not interactable for null, empty and single-entry rankings, and that a control with no button assigned initialises, shows first place and is destroyed without an exception. The model itself is better checked by eye in the window, particularly when pressing quickly, since role loading may well be asynchronous and I still have to confirm how the agent treats a hide followed at once by a show.

@@ -3,8 +3,9 @@
  * controls. The brawl down screen requests the available periods, builds a drop-down labelled by
  * ordinal, and on each choice requests that period's MVP ranking, shows its start and end times
  * and lists the rows. The brawl right screen listens to the same ranking response and shows the
- * first-ranked player's model, name and guild. Both screens register their server handlers in
- * OnInit and remove them in OnDestroy.
+ * first-ranked player's model, name and guild, with an optional button that steps through the
+ * other ranked players. Both screens register their server handlers in OnInit and remove them in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -238,6 +239,11 @@
 /// </summary>
 public class UIBillboardLuanDouRightCtrl : UISubCtrlBase
 {
+    /// <summary>
+    /// Optional button that steps the preview to the next ranked player. It may be left unassigned.
+    /// </summary>
+    public Button btnNext;
+
     public RawImage raw;
 
     public TextMeshProUGUI txtName;
@@ -253,6 +259,14 @@
     {
     }
     UIBillboardLuanDouRightCtrl m_Ctrl;
+    /// <summary>
+    /// Ranking the preview steps through, in rank order. Null while no ranking is available.
+    /// </summary>
+    private List<SprotoType.NewRank_GetRandPkMvpRankInfo.response.getRandPkMvpRankInfo> rankList;
+    /// <summary>
+    /// Index in rankList of the player on show.
+    /// </summary>
+    private int showIndex = 0;
     protected override void OnInit()
     {
         base.OnInit();
@@ -262,6 +276,49 @@
         this.m_Ctrl.txtFamily.text = "";
         EventManager.RegSprotoEvent<SprotoType.NewRank_GetRandPkMvpRankInfo.response>(OnGetRandPkMvpRankInfo);
         this.InitScreen();
+        if (this.m_Ctrl.btnNext != null)
+        {
+            this.m_Ctrl.btnNext.onClick.AddListener(OnClickNext);
+        }
+        this.UpdateNextButton();
+    }
+
+    /// <summary>
+    /// Moves the preview to the next rank. After the last ranked player it returns to the first.
+    /// </summary>
+    private void OnClickNext()
+    {
+        if (rankList == null || rankList.Count < 2)
+        {
+            return;
+        }
+        showIndex = (showIndex + 1) % rankList.Count;
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("LuanDouTopMVP");
+        this.ShowPlayer();
+    }
+
+    /// <summary>
+    /// Shows the model, name and guild of the player at showIndex. The caller hides the previous
+    /// model first.
+    /// </summary>
+    private void ShowPlayer()
+    {
+        var player = rankList[showIndex];
+        SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage("LuanDouTopMVP", this.m_Ctrl.raw, player.imageId, player.ridePetImage, 1, 3, 0, 0, 0, true, 1.3f, EUnityLayer.NewUiRole, 0, 0, null, 0);
+        GameObjectEx.SetActiveEx(this.m_Ctrl.raw, true);
+        this.m_Ctrl.txtName.text = player.name;
+        this.m_Ctrl.txtFamily.text = player.guildName;
+    }
+
+    /// <summary>
+    /// The button can be pressed only while there is another player to step to.
+    /// </summary>
+    private void UpdateNextButton()
+    {
+        if (this.m_Ctrl.btnNext != null)
+        {
+            this.m_Ctrl.btnNext.interactable = rankList != null && rankList.Count > 1;
+        }
     }
 
     private void InitScreen()
@@ -276,19 +333,21 @@
 
     /// <summary>
     /// Hides the previous MVP model first. A non-empty list shows the first entry's model, name and
-    /// guild, and an empty list clears them. A null response only hides the model.
+    /// guild, and an empty list clears them. A null response only hides the model and disables the
+    /// step button.
     /// </summary>
     private void OnGetRandPkMvpRankInfo(SprotoType.NewRank_GetRandPkMvpRankInfo.response response)
     {
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("LuanDouTopMVP");
+        // A new ranking always starts again at its first entry.
+        showIndex = 0;
+        rankList = response != null ? response.rankList : null;
+        this.UpdateNextButton();
         if (response != null)
         {
-            if (response.rankList.Count>0)
-            {
-                SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage("LuanDouTopMVP", this.m_Ctrl.raw, response.rankList[0].imageId, response.rankList[0].ridePetImage, 1, 3, 0, 0, 0, true, 1.3f, EUnityLayer.NewUiRole, 0, 0, null, 0);
-                GameObjectEx.SetActiveEx(this.m_Ctrl.raw, true);
-                this.m_Ctrl.txtName.text = response.rankList[0].name;
-                this.m_Ctrl.txtFamily.text = response.rankList[0].guildName;
+            if (rankList.Count>0)
+            {
+                this.ShowPlayer();
                 return;
             }
             GameObjectEx.SetActiveEx(this.m_Ctrl.raw, false);
@@ -300,6 +359,10 @@
     {
         base.OnDestroy();
         EventManager.UnRegSprotoEvent<SprotoType.NewRank_GetRandPkMvpRankInfo.response>(OnGetRandPkMvpRankInfo);
+        if (this.m_Ctrl != null && this.m_Ctrl.btnNext != null)
+        {
+            this.m_Ctrl.btnNext.onClick.RemoveListener(OnClickNext);
+        }
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("LuanDouTopMVP");
     }
 
@@ -357,8 +420,8 @@
 public class UIBillboardLuckyRightCtrl : UISubCtrlBase
 {
     /// <summary>
-    /// Same fields as UIBillboardLuanDouRightCtrl: a model preview, name and guild texts, and a
-    /// list.
+    /// Same fields as UIBillboardLuanDouRightCtrl apart from the step button: a model preview, name
+    /// and guild texts, and a list.
     /// </summary>
     public RawImage raw;
 
